The constructor and OnChanged in the active-devices trigger both bury their real work inside null-check blocks, and OnChanged also relies on a dated local delegate copy. Make both read straight through, with null services and missing subscribers still silently tolerated, so the intent is obvious.

Today the constructor puts everything it does inside an if on atomsServices being non-null: storing the field and hooking SolutionOpened and SolutionClosed. The case that deserves attention, the null argument that leaves the trigger inert, is stated in a comment, but in the control flow it is only implied by the absence of an else. OnChanged has a similar shape: it copies Changed into a local, tests the local, then calls it, and needs a comment to justify the copy.

For the constructor I prefer an early return on null. It puts the unusual case directly under the comment that describes it and leaves the assignment and the two subscriptions at the top level. Throwing an ArgumentNullException would be the usual reading of a NotNull annotation, but the comment says plainly that a null argument is meant to be tolerated, so that would be a behaviour change and not a tidy-up. For OnChanged, the null-conditional operator says the same thing in one statement. It evaluates Changed once, so it keeps the protection the local copy gave against a subscriber leaving between the check and the call. The comment still has a point to make, but it has to talk about the operator now and no longer about a copied delegate.

Taking two inputs: passing null to the constructor skips the whole block at present and hooks nothing; with the early return it leaves before the assignment, with the same result. Calling OnChanged with no subscribers finds handler null and does nothing at present; afterwards the operator short-circuits, so the TriggerEventArgs is not even constructed, just as now. With one subscriber, both forms call it once with this and arguments built from Name.

The null-conditional operator needs a C# 6 compiler, so the project's language version still has to be checked. A test should pin down that constructing with null does not throw, that OnChanged without subscribers is harmless, and that a subscriber is called exactly once per OnChanged.

@@ -41,12 +41,14 @@
         {
             // A null argument leaves the trigger inert instead of throwing, despite the NotNull
             // annotation.
-            if (atomsServices != null)
+            if (atomsServices == null)
             {
-                this.atomsServices = atomsServices;
-                atomsServices.ObjectStore.Solution.SolutionOpened += OnSolutionOpened;
-                atomsServices.ObjectStore.Solution.SolutionClosed += OnSolutionClosed;
+                return;
             }
+
+            this.atomsServices = atomsServices;
+            atomsServices.ObjectStore.Solution.SolutionOpened += OnSolutionOpened;
+            atomsServices.ObjectStore.Solution.SolutionClosed += OnSolutionClosed;
         }
 
         /// <summary>
@@ -64,13 +66,9 @@
         /// </summary>
         public void OnChanged()
         {
-            // Copying the delegate first means a subscriber removed after the null check cannot
-            // turn the invocation into a null call.
-            var handler = Changed;
-            if (handler != null)
-            {
-                handler(this, new TriggerEventArgs(Name));
-            }
+            // The null-conditional call reads the delegate only once, so a subscriber removed
+            // after the null check cannot turn the invocation into a null call.
+            Changed?.Invoke(this, new TriggerEventArgs(Name));
         }
 
         /// <summary>
